The horse charge tests repeat the same steps in nearly every case: spawn a soldier, put a fresh horse into him, then check the outcome. The "nothing happened" checks are written once per agent in one test and fused into a single combined check in another. The two magnitude tests differ only in distance and victim speed but are written as separate facts. This makes new charge scenarios costly to add and easy to get subtly wrong. The tests should state each scenario only through what differs, and should keep every check they make today.

Every charge test here follows the same pattern. It spawns a soldier with `Soldier`, sometimes moves or speeds him up, builds a fresh `Horse`, and passes both to `Charge`. Then it reads `Health` and `LastBlow`. The only things that change between tests are the horse's charge damage, the soldier's distance, the soldier's speed along the charge, and the blow that comes in. Each test still restates the whole spawn-and-charge sequence. Only `ChargeSparesTheInvulnerableAndTheRidersFriends` has a real reason to build its agents itself, because it has to make one soldier invulnerable and place the other on the attacking side.

I want one helper that takes those four varying inputs, charges a new horse into a new defender, and returns him. Each test then reads as the scenario it describes. `ChargedSoldier(distance: -1f)` is the hit-point-ahead case. `ChargedSoldier(chargeDamage: 1, blow: ...)` is the weak charge.

The helper's defaults have to match today's defaults so the existing scenarios stay the same: charge damage 10, distance 1, and the default `Blow`. Speed is harder. `ChargeMagnitudeFromClosingSpeedAndOffset` is the only test that sets `Velocity` on the soldier, and the others never touch it. I don't want the refactor to quietly set a zero velocity on soldiers that never had one set, since it is probably zero after spawning but I haven't confirmed that. So the helper sets `Velocity` only when a non-zero speed is asked for, which leaves the other tests exactly as they are now.

The second source of duplication is the "unharmed" check. The hit-point-ahead test asserts `Health` is 100 and `LastBlow.DamageCalculated` is false. The sparing test checks the same two things for two agents, but as a tuple equality plus an `Assert.False` over an `||`. The tuple form is acceptable. The `||` form is weaker for diagnosis: when it fails, you can't tell which agent took the blow. A small `AssertUnharmed` that makes the two checks per agent removes the repeated pair of asserts. Calling it once per agent also makes a failure point to the agent that was actually hit. It checks the same conditions, so nothing is loosened. If the invulnerable soldier is wrongly hurt, the first call fails and names him. Today the assertion would just report false.

The magnitude cases deserve a table. `ChargeHurtsAndKnocksDownTheSoldier` asserts a `BaseMagnitude` of 36 for distance 1 and a still soldier. `ChargeMagnitudeFromClosingSpeedAndOffset` asserts 47.3286 for distance 4 and speed 2. Both follow the same arithmetic in the comments.

For distance 1 at rest, the closing speed is 8, giving (8 + 1) * 10 = 90. Multiplying by sqrt(1) leaves 90, and multiplying by 0.4 gives 36.

For distance 4 at speed 2, the closing speed is 8 - 2 = 6, giving 70. Multiplying by sqrt(4) = 2 gives 140. That is damped to 100 * sqrt(1.4), about 118.32, and multiplying by 0.4 gives 47.3286 to three places.

I'll make `ChargeMagnitudeFromClosingSpeedAndOffset` a `Theory` with those two rows. It keeps its name, and one comment carries both derivations. The 36 check moves out of the knock-down test and into the theory, for exactly the same scenario, so no expectation is lost. The knock-down test keeps its comment on the stagger counting and its checks on health 78, `DamageCalculated`, and the knock-back-plus-knock-down flags.

I considered two other designs. One was to fold the horse into `Charge` so it always builds a fresh horse. That doesn't work cleanly, because the sparing test needs `Charge` with agents it has built itself, and `Charge`'s current signature is useful exactly as it is. The other was a theory over every scenario, damage and flags included. But the cases check different things: health, flags, absence of a blow. A single row type would be awkward and would hide what each case is about. So `Charge`, `Horse`, and `Soldier` stay as they are, and the new helper is built on top of them.

A few edge cases need care. The helper must pass the incoming `blow` through, so the weak-charge test still starts from a blow that carries `KnockBack` and can check that it ends as `BlowFlags.None`. A negative distance must go straight to `Soldier(distance:)`, so the hit-point-ahead case still puts the soldier at -1 and still expects no magnitude. `AssertUnharmed` can be static because it touches only the agent, and that makes clear it doesn't depend on the fixture.

The class comment describing the standard horse and soldier stays accurate. The helper's defaults reproduce that setup, including the hit point a metre short of the soldier's centre. I'll give the helper a short comment of its own so readers don't have to work out its defaults from the signature.

The mounts and flags tests don't charge anything, so they stay as they are. Nothing outside this class depends on these private helpers or on the test names, and `ChargeMagnitudeFromClosingSpeedAndOffset` keeps its name anyway. The result is a file where each charge scenario states only what differs from the standard one, and every value asserted today is still asserted for the same setup.

@@ -39,28 +39,44 @@
             _game.Mission.ChargeDamageCallback(ref collision, blow, horse, victim);
         }
 
-        // Closing speed 8: (8 + 1) * 10 = 90, times sqrt(1) for the offset, times 0.4 gives 36. A blunt
-        // 36 on 10 leather deals 22; counted four times over for stagger, 144 knocks back and down.
+        // Charges a fresh horse into a defender standing the given distance along the charge and
+        // moving along it at the given speed, then returns him; by default the standard horse and soldier.
+        private Agent ChargedSoldier(int chargeDamage = 10, float distance = 1f, float speed = 0f, Blow blow = default(Blow))
+        {
+            Agent soldier = Soldier(distance: distance);
+            if (speed != 0f)
+            {
+                soldier.Velocity = new Vec2(speed, 0f);
+            }
+            Charge(Horse(chargeDamage), soldier, blow);
+            return soldier;
+        }
+
+        private static void AssertUnharmed(Agent victim)
+        {
+            Assert.Equal(100f, victim.Health);
+            Assert.False(victim.LastBlow.DamageCalculated);
+        }
+
+        // A blunt 36 on 10 leather deals 22; counted four times over for stagger, 144 knocks back and down.
         [Fact]
         public void ChargeHurtsAndKnocksDownTheSoldier()
         {
-            Agent soldier = Soldier();
-            Charge(Horse(), soldier);
+            Agent soldier = ChargedSoldier();
             Assert.Equal(78f, soldier.Health);
-            Assert.Equal(36f, soldier.LastBlow.BaseMagnitude, 3);
             Assert.True(soldier.LastBlow.DamageCalculated);
             Assert.Equal(BlowFlags.KnockBack | BlowFlags.KnockDown, soldier.LastBlow.BlowFlag);
         }
 
-        // Only the speed left after the victim's own along the charge counts: 8 - 2 gives 70, and 4
-        // metres of offset give sqrt(4) = 2, so 140, damped to 100 * sqrt(1.4), times 0.4.
-        [Fact]
-        public void ChargeMagnitudeFromClosingSpeedAndOffset()
+        // Only the speed left after the victim's own along the charge counts, times the square root of
+        // the offset. Closing at 8 from a metre: (8 + 1) * 10 = 90, times sqrt(1), times 0.4 gives 36.
+        // Closing at 8 - 2 from 4 metres: 70 * sqrt(4) = 140, damped to 100 * sqrt(1.4), times 0.4.
+        [Theory]
+        [InlineData(1f, 0f, 36f)]
+        [InlineData(4f, 2f, 47.3286f)]
+        public void ChargeMagnitudeFromClosingSpeedAndOffset(float distance, float speed, float magnitude)
         {
-            Agent soldier = Soldier(distance: 4f);
-            soldier.Velocity = new Vec2(2f, 0f);
-            Charge(Horse(), soldier);
-            Assert.Equal(47.3286f, soldier.LastBlow.BaseMagnitude, 3);
+            Assert.Equal(magnitude, ChargedSoldier(distance: distance, speed: speed).LastBlow.BaseMagnitude, 3);
         }
 
         [Fact]
@@ -85,18 +101,15 @@
             Agent friend = Soldier(BattleSideEnum.Attacker);
             Charge(Horse(), invulnerable);
             Charge(Horse(), friend);
-            Assert.Equal((100f, 100f), (invulnerable.Health, friend.Health));
-            Assert.False(invulnerable.LastBlow.DamageCalculated || friend.LastBlow.DamageCalculated);
+            AssertUnharmed(invulnerable);
+            AssertUnharmed(friend);
         }
 
         // A hit point beyond the victim's centre gives no magnitude, so no damage and no blow.
         [Fact]
         public void HitPointAheadOfTheVictimRegistersNoBlow()
         {
-            Agent soldier = Soldier(distance: -1f);
-            Charge(Horse(), soldier);
-            Assert.Equal(100f, soldier.Health);
-            Assert.False(soldier.LastBlow.DamageCalculated);
+            AssertUnharmed(ChargedSoldier(distance: -1f));
         }
 
         // Charge damage 1 gives 90 * 0.04 = 3.6, counted 14.4 for stagger: below the knock-back band,
@@ -104,8 +117,7 @@
         [Fact]
         public void WeakChargeClearsACarriedKnockBack()
         {
-            Agent soldier = Soldier();
-            Charge(Horse(chargeDamage: 1), soldier, new Blow { BlowFlag = BlowFlags.KnockBack });
+            Agent soldier = ChargedSoldier(chargeDamage: 1, blow: new Blow { BlowFlag = BlowFlags.KnockBack });
             Assert.True(soldier.Health < 100f);
             Assert.Equal(BlowFlags.None, soldier.LastBlow.BlowFlag);
         }
